The top products list on the vendor analytics page is always the five best earners of the last thirty days. A vendor with many cheap, fast-moving items never sees them if they earn too little, and a sixth product cannot be seen at all. Let the page address choose the list: `sort=units` or `sort=revenue` for the order, and `top` for how many products appear, up to 25. Changing either on the open page should refresh the list without reloading the figures. Without these values, or with unusable ones, the list stays as it is today.

The load groups the recent sale items by name, sums units and line totals per group, orders the groups by total with units as the tie-break, takes five and stores the result in `_topProducts`. Both the order and the length are written into that one expression. Everything that falls outside the first five is dropped there, so nothing later on the page can bring it back.

Revenue is a sensible default, but it answers only one of the two questions a vendor has about sales. The other is which items move the most, and that matters for restocking and for deciding what to bring to an event. The numbers for it are already in hand, since each metric carries `Units` beside `Total`. What is missing is a way to ask for the other order and for a longer list.

Take three products: A with 3 units and 30 in revenue, B with 5 units and 30, and C with 12 units and 18. Today the list reads B, A, C, because A and B tie on revenue and B has more units. With `sort=units` it should read C, B, A. If five other products each earned more than 18, C would be missing from today's list entirely, even as the busiest item in the shop, while the units order would bring it back.

I want the choice to live in the page address. The component is a routable page, so the framework can supply query values to it directly, and a vendor can bookmark or share the view. A private field toggled by a button would need matching controls in the markup, and the choice would vanish on refresh. Query values give a complete feature from this class alone, and controls that link to them can come later if they are wanted.

The order matters relative to the cut. Sorting the existing five by units would be the smallest change, but it would be wrong: it would show the five best earners in a different sequence, not the five best movers. The full set of per-product totals therefore has to survive the load, and the ranking has to run over that set before anything is discarded.

So I split the present expression in two. The load keeps the grouping and summing and stores every group in `_productTotals`. A separate method, `RankTopProducts`, sorts that list and takes the requested number into `_topProducts`. The name and element type of `_topProducts` stay the same, so whatever renders it should need no change. The markup probably just walks the list, though a heading that spells out a fixed count would be worth checking.

Keeping the totals also settles what happens when the address changes while the page is open. Initialization runs once per component instance, so a new query value on the same page would not reach the load again. `OnParametersSet` does run on each parameter change, and ranking there is enough. No query and no loading overlay are needed, because the sales figures themselves do not depend on either value.

On the first visit the ranking runs twice: once at the end of the load and once when the framework calls `OnParametersSet` after initialization. I accept that. The list has one entry per product name sold in the window, so the second pass is cheap, and leaving the call inside the load means `LoadAsync` produces a complete result by itself. If a parameter change arrives while the first load is still waiting, the totals are empty, the ranking yields an empty list, and the load fills it in using the latest values.

For `sort` I compare against `units` without regard to case and after trimming. Anything else, including a missing value, `revenue` or a typo, gives the revenue order. An error message for a misspelled word in an address would be out of proportion on a read-only page. The units order breaks ties by revenue, mirroring the existing rule the other way round, so two items with equal units put the better earner first.

For `top` I take the value as a string and parse it myself. Declaring it as a nullable integer looks neater, but the framework throws when a query value cannot be converted, so `top=abc` would break the page over a harmless mistake. With a string, `abc`, an empty value, `0` and `-3` all fall back to five. Parsing accepts digits only and uses the invariant culture, so the same link means the same thing whatever the server's locale.

The upper limit is 25. A vendor with hundreds of product names could otherwise turn a summary panel into a full report with one large number. Clamping seems kinder than rejecting: `top=10` gives ten, `top=25` gives twenty-five and `top=400` gives twenty-five as well. A number too large for an integer fails to parse and so gives five. That is slightly inconsistent with the clamp, but it is harmless and not worth extra code. When fewer products were sold than requested, the list is simply shorter.

The default path has to be identical to the present one. With neither value in the address, the ranking is still total descending, then units descending, then five entries. Groups equal on both keep the order in which grouping produced them, because the sort is stable and the stored list preserves that order. I do not add a name tie-break, since that would change today's results for a case nobody asks about. `_salesLast30Days` and `_unitsLast30Days` are summed from the raw items just above the grouping and are untouched, as is the merging of blank names under "Product".

The two new properties are public and carry both the parameter attribute and the query attribute. Newer framework versions would accept the query attribute alone, but the pair works on older ones too. The comments need attention as well. The ranking example beside the grouping belongs with the new method, and the summary at the top of the file should mention the two query values, since they are now part of how the page is used.

A test should pin the three-product example in both orders, and a set of at least six where the top mover is outside the five best earners, because that is what proves the ranking happens before the cut. It should also cover `top` missing, `abc`, `0`, `10` and `400` against more than 25 products, expecting 5, 5, 5, 10 and 25 entries. Last, it should change `sort` on an already rendered component and check that the list reorders without another database context being created.

@@ -4,8 +4,10 @@
  * are unlocked. When they are unlocked, it opens a short-lived database context, counts products
  * and public events, and reads the last thirty days of sale items, which it totals and ranks in
  * memory. A shared loading overlay stays visible for the whole load, and any failure becomes the
- * `_accessError` text.
+ * `_accessError` text. The optional `sort` and `top` query values choose the order and length of
+ * the top-products list, which is ranked again without another load when they change.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +29,23 @@
     [Inject] private VendorPortalContextService VendorPortalContext { get; set; } = default!;
     [Inject] private IDbContextFactory<AppDbContext> DbFactory { get; set; } = default!;
 
+    private const int DefaultTopProductCount = 5;
+    private const int MaxTopProductCount = 25;
+
+    /// <summary>
+    /// Order of the top-products list: "revenue" or "units", in any letter case. A missing or
+    /// unknown value ranks by revenue.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "sort")]
+    public string? Sort { get; set; }
+
+    /// <summary>
+    /// Number of products in the top-products list. It is read as text because the framework throws
+    /// on a query value that it cannot convert to a number.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "top")]
+    public string? Top { get; set; }
+
     private string? _accessError;
     private Guid _workspaceId;
     private int _vendorId;
@@ -41,6 +60,9 @@
     private int _upcomingEventCount;
     private int _unitsLast30Days;
     private decimal _salesLast30Days;
+    // Totals for every product sold in the window, not ranked. _topProducts is the ranked and
+    // shortened view of this list.
+    private List<TopProductMetric> _productTotals = [];
     private List<TopProductMetric> _topProducts = [];
     private bool _hasLogo;
     private bool _hasBanner;
@@ -72,6 +94,16 @@
     {
         TitleService.Set("Analytics");
         await LoadAsync();
+    }
+
+    /// <summary>
+    /// Runs again whenever the query values change on the open page. The loaded totals do not depend
+    /// on those values, so ranking them again is enough. Before the first load has finished, the
+    /// totals are empty and so is the list.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        RankTopProducts();
     }
 
     private async Task LoadAsync()
@@ -152,15 +184,13 @@
 
             _salesLast30Days = recentItems.Sum(x => x.LineTotal);
             _unitsLast30Days = recentItems.Sum(x => x.Quantity);
-            // Blank name snapshots merge under "Product". Groups are ranked by revenue, with units
-            // breaking ties, so A (3 units, 30) ranks below B (5 units, 30).
-            _topProducts = recentItems
+            // Blank name snapshots merge under "Product". Every group is kept, because the order and
+            // the cut-off depend on query values that can change after this load.
+            _productTotals = recentItems
                 .GroupBy(x => string.IsNullOrWhiteSpace(x.NameSnapshot) ? "Product" : x.NameSnapshot)
                 .Select(g => new TopProductMetric(g.Key, g.Sum(x => x.Quantity), g.Sum(x => x.LineTotal)))
-                .OrderByDescending(x => x.Total)
-                .ThenByDescending(x => x.Units)
-                .Take(5)
                 .ToList();
+            RankTopProducts();
         }
         catch (Exception ex)
         {
@@ -174,5 +204,43 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the top-products list from the totals of the last load. By revenue, units break
+    /// ties, so A (3 units, 30) ranks below B (5 units, 30). By units, revenue breaks ties.
+    /// </summary>
+    private void RankTopProducts()
+    {
+        var byUnits = string.Equals(Sort?.Trim(), "units", StringComparison.OrdinalIgnoreCase);
+
+        // The whole list is sorted before it is cut, so a fast seller with low revenue can still
+        // reach the top when ranking by units.
+        var ranked = byUnits
+            ? _productTotals.OrderByDescending(x => x.Units).ThenByDescending(x => x.Total)
+            : _productTotals.OrderByDescending(x => x.Total).ThenByDescending(x => x.Units);
+
+        _topProducts = ranked
+            .Take(ResolveTopProductCount(Top))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the requested list length. For example, "10" gives 10 and "400" gives the maximum of
+    /// 25, while a missing value, "abc", "0" and "-3" all give the default of 5.
+    /// </summary>
+    private static int ResolveTopProductCount(string? value)
+    {
+        // NumberStyles.None accepts digits only, so signs and separators count as unusable.
+        var isNumber = int.TryParse(
+            value?.Trim(),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out var count);
+
+        if (!isNumber || count < 1)
+            return DefaultTopProductCount;
+
+        return Math.Min(count, MaxTopProductCount);
+    }
+
     private sealed record TopProductMetric(string Name, int Units, decimal Total);
 }
